The level-complete and level-fail panels are dead ends. When a result shows, the game pauses with time scale 0, but no action on those panels does anything. The player cannot retry the level, move on to the level that completion just unlocked, or go back to the menu.

These panels need working retry, next-level and menu actions. Each action must restart time so the loaded scene is not frozen. A retry after a win must replay the same level, not the one the save was just advanced to. Next on the last level should lead back to the menu.

The class already decides the outcome of a run. The first result to arrive sets IsAdShow, shows its panel and sets Time.timeScale to 0; the header comment says so. On completion, the branch in OnTriggerStay shows LevelCompletePanel, zeroes the time scale and calls UnlockLevels. UnlockLevels raises the saved Level by one and writes the next level's unlock key. After that, nothing in the class reacts to the player. The only public handlers are OnChangeCamView and OnPlayClick, and OnPlayClick belongs to the tutorial pause. A button placed on either result panel has nothing to call, so the game sits paused with its panel up.

The time scale is the first thing any of these actions must deal with. Time.timeScale is a global setting and survives a scene load. If a retry simply reloaded the scene, the new level would start with physics stopped. The coroutines that open signals and barriers would also never finish, because WaitForSeconds counts scaled time; the comment in OnPlayClick already points this out. So every new action sets the time scale back to 1 before it loads anything, just as OnPlayClick does when the tutorial ends.

The second issue is the saved Level during a retry. UnlockLevels has already moved Level forward by the time the complete panel is visible. The gameplay scene is loaded for every level, so the level to build is probably chosen from that saved value. A naive retry after a win would therefore load the next level rather than the one just played. To avoid this, I record the saved Level when the run begins, in Start, which is empty today. After UnlockLevels runs, I compare the saved value with that record and keep a flag saying whether it really advanced. Retry uses the flag to put Level back to the recorded value.

I could rewrite UnlockLevels so that it returns whether it advanced. I prefer to leave its else-if chain alone and compare before and after instead. That way the stored keys and values are untouched, and the comparison covers every case the chain leaves alone. Those cases are a missing key, which reads as 0, and a level of 15 or higher. In both, nothing changes, so there is no next level.

Take a player on level 3. Under the present lines, completion sets Level to 4, sets LevelFourUnlock, shows the panel and freezes time, and nothing more can happen. Under the new lines the same three things happen, and the run also knows that it played 3 and that Level moved. Retry sets Level back to 3, restores the time scale and reloads the active scene. Next leaves Level at 4 and reloads, which starts level 4. LevelFourUnlock stays set either way, because the level was beaten; replaying it should not lock anything again.

Now a player on level 15. UnlockLevels matches no branch, so Level stays 15 and the flag stays false. Retry reloads level 15 with nothing to restore. Next has no level to move to, so it goes to the menu instead of reloading level 15, which would look like a broken Next button.

Next also has to refuse a run that did not complete. IsAdShow is shared by completion, barrier hits and the delayed derailment panel, so it cannot tell a win from a loss. I add a separate flag that is set only inside the completion branch, right next to the panel it shows. Next does nothing unless that flag is set. Retry after a failure just reloads, because the saved Level never moved. If a failure came first, IsAdShow blocks the later completion branch, so the completion flag correctly stays false.

For the reload I use the active scene's build index rather than a name. That reloads whatever scene this component lives in without repeating the scene name anywhere in this class. The menu scene is different, since nothing in this class knows its name. It becomes a public string with a default of "MainMenu", which is probably what the menu scene is called given the menu script's name. It can be changed in the inspector if the build uses another name. A public field is the right size for this: scene names belong to the project setup, not to the gameplay logic.

The menu action needs no guard. It can be used from either result panel, or from a pause or tutorial overlay if one is wired to it later, and in each case it only restores time and loads the menu. Retry and Next share a small private helper that restores time and reloads. Both the panel actions and any future caller then go through the same path, and the freeze cannot come back through one forgotten branch.

Reading the saved Level in Start is safe for the completion check. Completion needs more than a hundred stay calls on a stop point, so it always happens long after Start. Code that builds the component without Start running, as a test might, gets 0 for the recorded level. One effect is that a retry after a win would write Level back to 0, and Next at Level 15 would reload rather than go to the menu. That still reads the same as a missing key would, and it only happens when the flag says the value moved.

Nothing that callers rely on changes. OnChangeCamView, OnPlayClick, SpeedSlider, SpeedLimitText and the panel fields keep their names and behaviour. The result logic, the single-panel rule behind IsAdShow, the unlock keys and the pause on each result all stay as they are. The new handlers only act when a button calls them. The header comment gains a sentence about the panel actions. The UnlockLevels summary gains a note that a retry after completion puts Level back, because without it the summary would suggest Level only ever rises.

A test should complete a run started at a known Level, for example 3, by setting the saved value before Start and driving the stop-point stay. It should check that Level is 4 afterwards and that the retry action puts it back to 3 with the time scale at 1. A second case should start at 15, complete, and check that Level stays 15 and that Next does not reload the gameplay scene. A third should trigger a barrier hit first and check that Next does nothing while Retry restores time. Scene loads are awkward in edit-mode tests, so the checks on Level and timeScale matter more than the load itself.

@@ -4,7 +4,8 @@
  * timed coroutines, show warnings, pause the game for a tutorial and derail the train on a turn
  * taken too fast. Completion comes from lingering at a stop point; failure comes from a barrier
  * hit or a derailment. IsAdShow lets only the first result show its panel, pause with
- * Time.timeScale 0 and, on completion, advance the saved Level.
+ * Time.timeScale 0 and, on completion, advance the saved Level. Buttons on the result panels
+ * restore time and retry the level, go on to the next one or return to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
     /// </summary>
     bool IsAdShow;
 
+    /// <summary>
+    /// Scene loaded by OnMenuClick; set it in the inspector to the main menu's scene name.
+    /// </summary>
+    public string MenuSceneName = "MainMenu";
+
+    /// <summary>
+    /// The saved Level when this run began, so a retry after completion can replay it.
+    /// </summary>
+    int PlayedLevel;
+
+    /// <summary>
+    /// IsLevelComplete is set only when the complete panel shows; HasNextLevel only when
+    /// UnlockLevels actually advanced the saved Level.
+    /// </summary>
+    bool IsLevelComplete,HasNextLevel;
+
 	// Use this for initialization
 	void Start ()
     {
-		
+        // Read before any completion can advance the saved Level.
+        PlayedLevel = PlayerPrefs.GetInt("Level");
 	}
     public void OnChangeCamView()
     {
@@ -74,6 +92,53 @@
         // WaitForSeconds uses scaled time, so pending coroutines stay frozen until time resumes
         // here.
         Time.timeScale = 1;
+    }
+
+    // Retry button on either result panel: plays the same level again from the start.
+    public void OnRetryClick()
+    {
+        // Completion already advanced the saved Level, so put it back to the level just played.
+        // The unlock key it set stays, since the level was beaten.
+        if (IsLevelComplete && HasNextLevel)
+        {
+            PlayerPrefs.SetInt("Level", PlayedLevel);
+        }
+        ReloadGamePlay();
+    }
+
+    // Next button on the complete panel.
+    public void OnNextLevelClick()
+    {
+        // Only a completed run moves on; a failed one offers retry or menu.
+        if (!IsLevelComplete)
+        {
+            return;
+        }
+        // The saved Level already names the next level, so reloading plays it. When nothing was
+        // advanced (the last level, or no saved Level) there is no next level to load.
+        if (HasNextLevel)
+        {
+            ReloadGamePlay();
+        }
+        else
+        {
+            OnMenuClick();
+        }
+    }
+
+    // Menu button on either result panel.
+    public void OnMenuClick()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(MenuSceneName);
+    }
+
+    void ReloadGamePlay()
+    {
+        // The result panels leave Time.timeScale at 0, and it carries over scene loads, so the
+        // reloaded level would stay frozen without this.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
     private void OnTriggerStay(Collider Other)
     {
@@ -92,9 +157,12 @@
                 {
                     IsAdShow = true;
                
+                    IsLevelComplete = true;
                     LevelCompletePanel.SetActive(true);
                     Time.timeScale = 0;
                     UnlockLevels();
+                    // Nothing changes on the last level or without a saved Level.
+                    HasNextLevel = PlayerPrefs.GetInt("Level") != PlayedLevel;
                 }
             }
             j++;
@@ -282,7 +350,8 @@
     /// <summary>
     /// Each call raises the saved Level by one and stores T under the next level's unlock key; the
     /// else-if chain stops at the first match. Example: Level 3 becomes 4 and LevelFourUnlock is
-    /// set. A missing key reads as 0 and, like 15 or higher, changes nothing.
+    /// set. A missing key reads as 0 and, like 15 or higher, changes nothing. A retry after
+    /// completion sets Level back to the level just played; the unlock key stays.
     /// </summary>
     void UnlockLevels()
     {
